The read-only properties of CyAutoDbgTarget (PartName, Description, SerializeName, SiliconID and IsLittleEndian) each repeat the same scaffolding: enter SafeCallCustom, fetch the target through GetTarget, then return one value. Only that last expression differs, so it is hard to spot, and a new property could easily fetch the target outside the safe call by mistake. Please state the rule for reading the target in one place and leave each property with only what is specific to it. This is a pure cleanup: property names, types, values and failure behaviour must stay as they are.

The five getters in this class all have the same shape. Each one calls SafeCallCustom with a lambda, the lambda declares a local t of type ICySupportedTarget, assigns GetTarget() to it, and returns one expression over t. The only real differences are the type argument and that last expression: t.Device.PartNumber, t.Description, t.Serialize, t.GaldeniaSiliconID and the comparison of t.Endian. Everything else is copied five times.

The repetition hides a rule that matters. GetTarget passes m_target and the tear-down message to Strong, so it is the step that deals with a target that is already gone, and it probably throws in that case. Every getter therefore takes care to call GetTarget inside the SafeCallCustom lambda and not before it. Nothing states this rule today; it only follows from five bodies that happen to agree. Somebody adding a sixth property could fetch the target first and then enter the safe call, and the code would still compile and work for as long as the target is alive.

I want one private generic method, ReadTarget<T>, that takes a Func<ICySupportedTarget, T>. It calls SafeCallCustom<T>, and inside that lambda it invokes the delegate with the result of GetTarget(). Each getter then shrinks to a call that passes its own expression, such as t => t.Description. The order of steps is the same as now: the safe call is entered first, then the target is resolved, then the member is read. A short summary on the method records why the lookup belongs inside the call.

An obvious alternative is to move SafeCallCustom into GetTarget, so that each getter could write GetTarget().Description directly. That is wrong for two reasons. The member read itself would then run outside the safe call, and reading t.Device.PartNumber can fail on its own, for example if Device is null. It would also change GetTarget for code outside this class: CyAutoDbgTargetMgr passes its result to SelectTarget, and CyInterfaceMgr calls it after casting info.Target. Those callers get the plain Strong lookup today and should keep it, so GetTarget stays as it is.

Another option is to drop only the local variable and write SafeCallCustom<string>(() => GetTarget().Description) in each getter. That is shorter, but every property would still have to combine the two calls correctly, so the rule would remain a matter of copying. Passing the target in as a parameter is better, because the property's lambda receives an already resolved target and has no reason to call GetTarget itself.

I keep the type argument explicit at each call, as in ReadTarget<uint>, because the existing code writes SafeCallCustom<uint> in the same way and the result type stays easy to see. SafeCallCustom is already used with string, uint and bool, so an unconstrained T should be acceptable to it, although its declaration is worth a quick check. Inside ReadTarget I keep the statement lambda with a return, which is the form the getters already pass. Func comes from System, so no additional namespace is needed for it.

Take a live target whose Description is "Board A" and whose GaldeniaSiliconID is 0x1234. At present, Description enters SafeCallCustom<string>, assigns the target to t and returns "Board A", while SiliconID does the same with uint and returns 0x1234. With ReadTarget, SafeCallCustom is entered with the same type arguments, GetTarget() supplies the same object, and the delegates return "Board A" and 0x1234. For IsLittleEndian, an Endian equal to CyDataEncoding.LittleEndian gives true and any other encoding gives false, both before and after, because the comparison itself does not change.

The important edge case is a target that has been collected. Today a read of PartName calls GetTarget inside the safe call, so whatever Strong does with the tear-down message happens under SafeCallCustom. With ReadTarget, the argument GetTarget() is evaluated within the lambda given to SafeCallCustom, just before the delegate runs, so the failure arises at the same point and the property's delegate is never invoked if Strong throws. The target is also looked up again on every read, and ReadTarget stores it nowhere, so the wrapper does not start keeping it alive.

The cost is one more delegate call per property read, which is negligible for descriptive values like these. ReadTarget needs no check for a null delegate, since it is private and all five callers pass a lambda. Two comments have to move with the code they explain: the one saying that the part number comes from Device, and the one saying that only LittleEndian gives true. Both remain correct and now sit directly above their getters.

A test should use a fake ICySupportedTarget with a distinct value for each member and check all five properties, because the likeliest slip in this kind of cleanup is one property reading another's member. It should cover IsLittleEndian with LittleEndian and with one other encoding. If the framework base can be constructed in a test, a further case should read a property after the target has been collected and check that the failure still surfaces through SafeCallCustom as it does today.

@@ -42,69 +42,45 @@
             return Strong<ICySupportedTarget>(m_target, "Internal Error -- accessing PrivoNo Creator internals after application tear down");
         }
 
+        /// <summary>
+        /// Reads one value from the target. The target is resolved inside SafeCallCustom, so a
+        /// failed lookup is handled the same way as a failed read.
+        /// </summary>
+        private T ReadTarget<T>(Func<ICySupportedTarget, T> read)
+        {
+            return SafeCallCustom<T>(() =>
+            {
+                return read(GetTarget());
+            });
+        }
+
         #region PUBLIC PROPERTIES
 
         public string PartName
         {
-            get
-            {
-                return SafeCallCustom<string>(() =>
-                {
-                    ICySupportedTarget t = GetTarget();
-                    // The part number is read from the target's Device, not from the target
-                    // itself.
-                    return t.Device.PartNumber;
-                });
-            }
+            // The part number is read from the target's Device, not from the target itself.
+            get { return ReadTarget<string>(t => t.Device.PartNumber); }
         }
 
         public string Description
         {
-            get
-            {
-                return SafeCallCustom<string>(() =>
-                {
-                    ICySupportedTarget t = GetTarget();
-                    return t.Description;
-                });
-            }
+            get { return ReadTarget<string>(t => t.Description); }
         }
 
         public string SerializeName
         {
-            get
-            {
-                return SafeCallCustom<string>(() =>
-                {
-                    ICySupportedTarget t = GetTarget();
-                    return t.Serialize;
-                });
-            }
+            get { return ReadTarget<string>(t => t.Serialize); }
         }
         
         public uint SiliconID
         {
-            get
-            {
-                return SafeCallCustom<uint>(() =>
-                {
-                    ICySupportedTarget t = GetTarget();
-                    return t.GaldeniaSiliconID;
-                });
-            }
+            get { return ReadTarget<uint>(t => t.GaldeniaSiliconID); }
         }
 
         public bool IsLittleEndian
         {
-            get
-            {
-                return SafeCallCustom<bool>(() =>
-                {
-                    ICySupportedTarget t = GetTarget();
-                    // True only for CyDataEncoding.LittleEndian; any other encoding gives false.
-                    return t.Endian == NorleNo.Common.Transport.CyDataEncoding.LittleEndian;
-                });
-            }
+            // True only for CyDataEncoding.LittleEndian; any other encoding gives false.
+            get { return ReadTarget<bool>(t => t.Endian == NorleNo.Common.Transport.CyDataEncoding.LittleEndian); }
         }
 
         #endregion
